The two tach tests in AnalysisRpmTests each build their own scope signal by hand: the same sample count, sample interval and time unit, a fill loop and the invalidate call. They also each spell out how to find the last reported rpm. The waveform, which is what sets one case apart from the other, gets lost in that setup, and a change to the block format has to be made twice. Describe the block format and the reading of the latest speed once, so each test shows only its waveform and expected rpm. Every existing check and input value must stay as it is.

Both tests feed the tach controller the same kind of input. Each creates a SignalF over a float array of 1000 samples, sets ScaleX to 1e-4 and UnitX to StaticUnits.Time, fills Data in a loop over its length, calls Invalidate and passes the result to tach.Update. The only real difference is the value written per sample: the square wave alternates between 5f and 0f every 100 samples, while the flat signal is 2.2f throughout. The expression rpms[rpms.Count - 1] also appears in all three rpm assertions.

This matters because the numbers depend on each other. The comment in the first test explains that 50 pulses per second over 2 marks gives 1500 rpm, and that only holds while the blocks are 0.1 s long at 10 kHz. The sample count and interval that make this true are bare literals, repeated in the other test. If someone changes the interval in one place, the two tests silently stop describing the same scope channel.

I want the block format in one place and the waveform at the call. A private static method, TachBlock, takes a function from sample index to value and does the rest: allocate, set scale and unit, fill, invalidate, return. The sample count and interval become two constants at the top of the class with a comment on what they mean together. The last rpm becomes a small private property, LastRpm, so the assertions say what they compare instead of how to index a list.

A method taking a ready-made float array would also work, but each test would then still need its own fill loop, which is a good part of the repetition. Separate helpers for a square wave and a flat line would hide the values that the tests are about. Passing a function keeps the 100-sample half period, the 5 V level and the 2.2 level in the test body, right beside the expected result. I write System.Func with its namespace, which avoids a new import for a single use.

For the square wave, take samples 99, 100 and 200. Today the loop body gives 5f, 0f and 5f, because the index divided by 100 is 0, 1 and 2. The function handed to TachBlock is the same expression over the same index, so it gives the same three values. One full period is 200 samples, or 0.02 s at 1e-4 s per sample, which is 50 Hz. At 2 pulses per revolution that is 25 revolutions per second, hence the 1500 in the assertion. A block still holds 1000 samples, so five whole periods, and each block again starts on a high level.

For the flat case, every index gives 2.2f under the present loop and under a function that ignores its argument. The swing is therefore 0 in both forms, which is below the 0.5 that the test's comment names, and the expected reading remains 0.0. The switch from the static source to the square source still happens before the signal reaches the controller.

One detail deserves care: the first test makes a new signal on each of its five passes instead of sending one object repeatedly. The controller may well keep a reference to the last signal or cache something on it, though I would have to check that. I therefore call TachBlock inside the loop, so every update still receives a fresh object, and the helper's summary says that the signal is new. Invalidate stays after the fill, since its position suggests that it tells the signal its data has changed.

LastRpm has the same behaviour as the expression it replaces when nothing has been reported: indexing an empty list at -1 throws, and the test fails. I do not want it to return a default such as 0, because a test in which the controller had raised nothing would then compare against a speed that was never reported. The type is double, as the list's elements are, so the assertion with a precision of 0 and the two exact ones compare the same kinds of value as before.

No new case is needed, because the tests themselves are what is being tidied. What must hold afterwards is that all the present assertions are still there with the same expected values: 1500, 3000.0 and 0.0 for the speed, five road speeds, and the kilometres-per-hour flag on the last of them. A further waveform, say a different pulse rate, would then take one line to describe.

@@ -16,6 +16,10 @@
     /// </summary>
     public class AnalysisRpmTests
     {
+        // The scope's tach channel comes in blocks of 0.1 s, sampled at 10 kHz.
+        private const int SamplesPerBlock = 1000;
+        private const double SecondsPerSample = 1e-4;
+
         private readonly TachController tach;
         private readonly NoiseVibrationHarshness.Gui.ChannelSetup.TachSelector selector;
         private readonly List<double> rpms = new List<double>();
@@ -38,6 +42,33 @@
             tach.RoadSpeedChanged += speeds.Add;
         }
 
+        /// <summary>
+        /// The engine speed reported last; fails the test if none has been reported.
+        /// </summary>
+        private double LastRpm
+        {
+            get { return rpms[rpms.Count - 1]; }
+        }
+
+        /// <summary>
+        /// A new signal holding one block of the tach channel, with the voltage of each sample
+        /// given by its index in the block.
+        /// </summary>
+        private static SignalF TachBlock(System.Func<int, float> voltageAt)
+        {
+            var signal = new SignalF(new float[SamplesPerBlock])
+            {
+                ScaleX = SecondsPerSample,
+                UnitX = StaticUnits.Time
+            };
+            for (int i = 0; i < signal.Data.Length; i++)
+            {
+                signal.Data[i] = voltageAt(i);
+            }
+            signal.Invalidate();
+            return signal;
+        }
+
         [Fact]
         public void SquareWaveOfTwoPulsesPerRevolutionGivesRpm()
         {
@@ -46,16 +77,10 @@
             // 50 Hz, 0 V / 5 V, 0.1 s blocks at 10 kHz: 50 pulses/s over 2 marks = 1500 rpm.
             for (int block = 0; block < 5; block++)
             {
-                var signal = new SignalF(new float[1000]) { ScaleX = 1e-4, UnitX = StaticUnits.Time };
-                for (int i = 0; i < signal.Data.Length; i++)
-                {
-                    signal.Data[i] = (i / 100) % 2 == 0 ? 5f : 0f;
-                }
-                signal.Invalidate();
-                tach.Update(signal);
+                tach.Update(TachBlock(i => (i / 100) % 2 == 0 ? 5f : 0f));
             }
 
-            Assert.Equal(1500, rpms[rpms.Count - 1], 0);
+            Assert.Equal(1500, LastRpm, 0);
             Assert.Equal(5, speeds.Count);
             Assert.True(speeds[4].UnitsAreKilometersPerHour);
         }
@@ -66,15 +91,12 @@
             selector.SetSelectedRpmSource(TachInputTypes.Static);
             selector.StaticRpm = 3000;
             tach.Update(null);
-            Assert.Equal(3000.0, rpms[rpms.Count - 1]);
+            Assert.Equal(3000.0, LastRpm);
 
             // A tach channel that swings less than 0.5 carries no pulses.
             selector.SetSelectedRpmSource(TachInputTypes.Square);
-            var flat = new SignalF(new float[1000]) { ScaleX = 1e-4, UnitX = StaticUnits.Time };
-            for (int i = 0; i < flat.Data.Length; i++) flat.Data[i] = 2.2f;
-            flat.Invalidate();
-            tach.Update(flat);
-            Assert.Equal(0.0, rpms[rpms.Count - 1]);
+            tach.Update(TachBlock(i => 2.2f));
+            Assert.Equal(0.0, LastRpm);
         }
     }
 }
